The dashboard builder spells out the same conversion of a row's proposal situation and count twice, once per result table, so a fix to one can easily miss the other. Keep that conversion in a single place, with both dashboard lists coming out exactly as today.

Both loops in ObterDashBoard build a DashBoard_PropostasCadastradas from a row. In each, SITPROP goes through Convert.ToString, ConverterTipoSituacaoProposta and ConverterDescricaoTipoSituacaoProposta, and QTDPROP goes through Convert.ToInt32. Only the last field differs: Valor from VLRFIN for the first table, Percentual from PERCENTUAL for the second. The nested situation conversion is long, and the two copies have to agree, because otherwise the same situation code could be described differently in the two lists.

I move the shared part into a private static method that takes the DataRow and returns the object with SituacaoProposta and Quantidade filled. Each loop then sets its own last field and adds the object to its own list. I considered one method for the whole row with an optional value and percentage, but it would have to know which table the row came from, and might assign a field that is left alone today. Sharing only the situation text would leave the count conversion duplicated. Merging the loops makes no sense either, since they read different tables into different lists.

Take a first-table row with QTDPROP 3 and VLRFIN 1500.50. Today it gives Quantidade 3 and Valor 1500.5, with Percentual never assigned; afterwards it gives the same. A second-table row with QTDPROP 3 and PERCENTUAL 25 gives Quantidade 3 and Percentual 25 both ways, with Valor never assigned. The situation text comes from the same two calls on the same column.

The columns are still read in the order situation, count, then value or percentage, so a DBNull in QTDPROP still fails in Convert.ToInt32 before the last field is touched. An object is only added once all its fields are converted, and row order is kept. BoDashboard returns the result of ObterDashBoard directly and needs no change, as the signature stays. A test should feed both tables a row with the same SITPROP and check that the descriptions match, the counts are right, and Valor and Percentual each land only in their own list.

@@ -38,28 +38,34 @@
 
             foreach (DataRow linha in dsRetorno.Tables[0].Rows)
             {
-                pDashboard.PropostasCadastradas.Add(new DML.DashBoard_PropostasCadastradas()
-                {
-                    SituacaoProposta = DML.TiposConsig.ConverterDescricaoTipoSituacaoProposta(DML.TiposConsig.ConverterTipoSituacaoProposta(Convert.ToString(linha["SITPROP"]))),
-                    Quantidade = Convert.ToInt32(linha["QTDPROP"]),
-                    Valor = Convert.ToDouble(linha["VLRFIN"])
-                });
+                DML.DashBoard_PropostasCadastradas proposta = CriarPropostaCadastrada(linha);
+                proposta.Valor = Convert.ToDouble(linha["VLRFIN"]);
+                pDashboard.PropostasCadastradas.Add(proposta);
             }
 
             // The second loop reads Tables[1], so the procedure must return at least two tables or
             // this indexing throws.
             foreach (DataRow linha in dsRetorno.Tables[1].Rows)
             {
-                pDashboard.PropostasCadastradas2.Add(new DML.DashBoard_PropostasCadastradas()
-                {
-                    SituacaoProposta = DML.TiposConsig.ConverterDescricaoTipoSituacaoProposta(DML.TiposConsig.ConverterTipoSituacaoProposta(Convert.ToString(linha["SITPROP"]))),
-                    Quantidade = Convert.ToInt32(linha["QTDPROP"]),
-                    Percentual = Convert.ToDouble(linha["PERCENTUAL"])
-                });
+                DML.DashBoard_PropostasCadastradas proposta = CriarPropostaCadastrada(linha);
+                proposta.Percentual = Convert.ToDouble(linha["PERCENTUAL"]);
+                pDashboard.PropostasCadastradas2.Add(proposta);
             }
 
             return pDashboard;
         }
         #endregion
+
+        #region Métodos Privados
+        // Fills only the fields that both result tables share.
+        private static DML.DashBoard_PropostasCadastradas CriarPropostaCadastrada(DataRow linha)
+        {
+            return new DML.DashBoard_PropostasCadastradas()
+            {
+                SituacaoProposta = DML.TiposConsig.ConverterDescricaoTipoSituacaoProposta(DML.TiposConsig.ConverterTipoSituacaoProposta(Convert.ToString(linha["SITPROP"]))),
+                Quantidade = Convert.ToInt32(linha["QTDPROP"])
+            };
+        }
+        #endregion
     }
 }
